A Telegram keeps its raw text, head, body and checksum, but nothing gives a caller the individual values the telegram carries. Anyone who needs, say, the second value has to split Data or TelBody again and work out which fields are the head, the checksum and the trailing terminator. Rack all-data telegrams make this worse because they have no checksum field. Telegram should expose its parameter fields directly: how many there are, each one by position, a copy of all of them, and a safe way to read one as a whole number.

Today AddData stores the raw string in Data, splits it on ";" and sets TelHead to the first field. It then appends every field except the last two to TelBody, each followed by ";", and GetChecksum takes the field before the last one, upper-cased, as Checksum. One exception is a head equal to Cons.HEAD_RACK_ALLDATA, where Checksum becomes "". The split array is a local and is gone once AddData returns. Only the joined body survives, and it still has the head in front.

So a consumer that wants the values between head and checksum has to split again and repeat the same index arithmetic. That arithmetic is easy to get wrong. For "[ES];12;A1;" the split gives "[ES]", "12", "A1" and "", so the only value is "12". Index 1 is the first value, Length - 2 is the checksum, and Length - 1 is the empty text after the closing ";". The rack all-data telegram follows a different rule. It has no checksum, so the field before the last one is a real value.

The class already knows the rule for the checksum position, so it is the natural owner of the rule for the value positions. I want AddData to keep the values it finds in a private array and expose them through read-only members. ParamCount gives the count. GetParam(int) gives one value, GetParams() returns a clone of the whole array, and TryGetParamInt(int, out int) parses a value as a number.

One alternative is to derive the parameters from TelBody: split it on ";" and drop the head. I reject that for two reasons. TelBody is appended to on every AddData call, so after a second call it holds two telegrams' worth of fields. It is also built with the non-rack rule, so for a rack all-data telegram it drops the last real value. Another alternative is to fix TelBody for the rack case. That changes an existing public result that other code may depend on, so I leave TelBody and Checksum exactly as they are.

The extraction is a private SplitParams(string[]) called right after GetChecksum inside AddData. It uses the same switch on TelHead as GetChecksum, so the two rules stay in one shape. It computes an end index: Length - 2 in the default case, because that is where the checksum sits, and Length - 1 for Cons.HEAD_RACK_ALLDATA. The parameters are the fields from index 1 up to, but not including, that end. If the end is 1 or less there are none and the array is set to an empty array. Otherwise Array.Copy copies the end minus one fields starting at index 1. The private field starts as an empty array, so the new members work before AddData is ever called.

Here are some examples. For "H;a;b;cs;" the split has five fields. The end is 3, so the parameters are "a" and "b" and ParamCount is 2. TelHead stays "H", TelBody stays "H;a;b;" and Checksum stays "CS". For a rack all-data head followed by ";1;2;3;", the split also has five fields. The end is 4, so the parameters are "1", "2" and "3", and Checksum is still "". Today that "3" is reachable only by re-splitting Data. For "H;" the split has two fields, the end is 0, and the parameter array is empty, matching the empty Checksum. For "X;Y" the end is also 0, so again there are no parameters. Both are cases where GetChecksum already yields "".

Unlike TelBody, the parameter array is replaced, not extended, on each AddData call. A second call therefore reflects only the latest telegram. I note this with a comment at the call site, because the comment just above it says that TelBody accumulates, and a reader could assume the two behave alike. I leave the TelBody accumulation itself alone, since changing it is a separate decision.

On the accessors, GetParam returns "" for an index that is negative or past the end. That matches how the class already uses "" for a missing checksum, and it spares callers a try/catch. The cost is that an out-of-range index looks the same as a real empty field, such as the one in "H;;x;cs;". Callers that care can check ParamCount first. GetParams returns a clone so that a caller cannot change the stored values behind ParamCount.

TryGetParamInt returns false with iValue set to 0 when the index is out of range or the text is not a number. It trims the value and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings cannot change how a telegram is read. That needs a using for System.Globalization.

Nothing that callers do today changes. The constructors, Pos, ResetPos, Time, Data, TelHead, TelBody and Checksum behave as before, and AddData still returns Data. The event-args classes build Telegram instances with the constructor and set Date, IP and Type, none of which I touch. I also update the header comment so that it mentions the kept parameter fields. The iBodyLeng argument stays unused, because nothing in the class says what length it should be checked against.

A test should pin the cases above. For "H;a;b;cs;" it should check ParamCount 2, GetParam(0) "a", GetParam(1) "b" and GetParam(2) "". For the rack all-data head with ";1;2;3;" it should check three parameters and that TryGetParamInt(2, out v) gives true with v equal to 3. For "H;" it should check ParamCount 0. It should also show that a second AddData call replaces the parameters, that TryGetParamInt on a non-numeric value returns false with 0, and that changing the array returned by GetParams leaves GetParam unchanged.

@@ -1,15 +1,18 @@
 /*
  * Holds one received telegram. AddData stores the raw semicolon-separated text, takes its first
- * field as the head, builds a body and picks a checksum field. A static position counter grows
+ * field as the head, builds a body, picks a checksum field and keeps the parameter fields that
+ * lie between the head and the checksum. A static position counter grows
  * with every construction and can be read, set or zeroed through any instance.
  */
 using System;
+using System.Globalization;
 
 namespace Gartevo.Events
 {
     public class Telegram
     {
         protected static int miPos;
+        private string[] msParams = new string[0];
 
         public DateTime Date { get; set; }
         public string TelHead { get; set; }
@@ -57,6 +60,38 @@
         {
             set { miPos = 0; }
         }
+        /// <summary>
+        /// Number of parameter fields found by the last AddData call; zero before any data is added.
+        /// </summary>
+        public int ParamCount
+        {
+            get { return msParams.Length; }
+        }
+        /// <summary>
+        /// Returns a copy of the parameter fields, so callers cannot change the stored ones.
+        /// </summary>
+        public string[] GetParams()
+        {
+            return (string[])msParams.Clone();
+        }
+        /// <summary>
+        /// Returns the parameter at the zero-based index, or "" when the index is out of range.
+        /// </summary>
+        public string GetParam(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= msParams.Length) return "";
+            return msParams[iIndex];
+        }
+        /// <summary>
+        /// Reads the parameter at the zero-based index as a whole number. Returns false, with
+        /// iValue set to 0, when the index is out of range or the field is not a number.
+        /// </summary>
+        public bool TryGetParamInt(int iIndex, out int iValue)
+        {
+            iValue = 0;
+            if (iIndex < 0 || iIndex >= msParams.Length) return false;
+            return int.TryParse(msParams[iIndex].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
         public string Time
         {
             get
@@ -84,6 +119,8 @@
             for (int iParam = 0; iParam < sSplitValues.Length - 2; iParam++) TelBody = TelBody + sSplitValues[iParam] + ";"; //not modifies original cause returns the split string
 
             GetChecksum(sSplitValues);
+            // Unlike TelBody, the parameters are replaced on every call, not extended.
+            SplitParams(sSplitValues);
             return Data;
         }
         private void GetChecksum(string[] sValues)
@@ -104,5 +141,29 @@
                     break;
             }
         }
+        private void SplitParams(string[] sValues)
+        {
+            // Parameters are the fields after the head and before the checksum field. A rack
+            // all-data telegram carries no checksum, so there the field before the last one is a
+            // parameter too. The last field is what follows the closing ";" and is never kept.
+            int iEnd;
+            switch (TelHead)
+            {
+                case Cons.HEAD_RACK_ALLDATA:
+                    iEnd = sValues.Length - 1;
+                    break;
+                default:
+                    iEnd = sValues.Length - 2;
+                    break;
+            }
+            if (iEnd <= 1)
+            {
+                msParams = new string[0];
+                return;
+            }
+            string[] sParams = new string[iEnd - 1];
+            Array.Copy(sValues, 1, sParams, 0, iEnd - 1);
+            msParams = sParams;
+        }
     }
 }
